In the new translation profile dialog, the rule for which part of the typed text counts as the profile name is written out twice: once where NewProfileName is read and once inside ValidateProfileName. OK checks the raw text and relies on the two copies agreeing, which only a comment records. If one copy changes, the dialog could approve one name and hand its caller another. State the rule once, and have OK check exactly the name the caller will receive. Accepted names, refusal messages and the handling of null must stay as they are.

The dialog has one real job, which is to hand back a profile name that has been checked. Today two pieces of code each work out what that name is. The NewProfileName getter returns edtProfileName.Text.Trim(), and ValidateProfileName starts with (aName ?? string.Empty).Trim(). The two are written differently but give the same string for any text the box can hold, so nothing is wrong with the results. The weakness is that the agreement is a coincidence of two expressions and not something the code enforces.

The OK handler makes this visible. It passes edtProfileName.Text, the raw text, and its comment explains that ValidateProfileName trims for itself and that this matches what NewProfileName returns. That comment is carrying a guarantee. If someone later decides that another character should be dropped from the ends of a name, and changes only the getter or only the check, the comment becomes false, everything still compiles, and the dialog approves a string that differs from the one it returns.

I want the trimming rule in a single private static method, TrimProfileName, used by both the getter and the check. It has to be static because ValidateProfileName is static and has to work without a form. It takes over the more tolerant of the two expressions, the one that turns null into empty text, because ValidateProfileName accepts null today and must go on answering it with a reason instead of an exception. For the getter that extra tolerance makes no difference.

Then the OK handler should pass NewProfileName to ValidateProfileName instead of the raw text. The two calls give the same answer, but the new one says what is meant: the string being checked is the string the caller reads back. The name is then trimmed a second time inside the check, which is harmless, since trimming a trimmed string changes nothing. I considered removing the trimming from ValidateProfileName and requiring callers to pass a trimmed name, but it is public and static, so that would quietly change the answer for anyone who passes a name with outer blanks.

Take the typed text "  MY_PROFILE  ". Under the present lines the handler passes all fourteen characters, the check trims its own copy to MY_PROFILE, and the getter separately trims to MY_PROFILE when the caller asks. Under the new lines the getter produces MY_PROFILE through TrimProfileName, the handler passes that, and the check sees the same ten characters. For three blanks, the present handler passes the blanks and the check reduces them to an empty string, giving "Enter a name for the profile."; the new handler passes an empty string and gets the same message. ValidateProfileName(null) also gives that message both before and after.

The setter stays as it is: it stores what it is given, with null as empty text, and does not trim. Trimming there would alter what appears in the box, which is a different matter from what counts as the name. Its comment does need attention, because it justifies the null handling by the getter calling Trim directly, and that reason goes away. The opening comment of the file also says that OK validates the box's text, so it has to describe the new arrangement.

Callers should notice nothing. The form that adds SQL to a translator reads NewProfileName for the new translation and again to find the matching item, and a job test sets NewProfileName before pressing OK; both keep the same property with the same values. The new method stays private, since outside code already has NewProfileName for the result and ValidateProfileName for the check.

A test should pin the link between the two sides more than the trimming itself. Setting NewProfileName to "  MY_PROFILE  " should read back as MY_PROFILE, and ValidateProfileName should give the same answer for the padded and the trimmed form. A name holding a double quote between outer blanks should still be refused with the double quote message, and both null and a string of blanks should still ask for a name.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog in code that asks for a profile name, with a red error label and OK/Cancel
- * buttons. OK calls ValidateProfileName on the box's text and sets DialogResult only when that
- * returns null, which closes the form. When a reason comes back, it is shown and focus returns to
- * the box; editing the text clears it again. Cancel closes through its own DialogResult without
- * checking anything. ValidateProfileName is static, so a caller can check a name without the form.
+ * buttons. OK calls ValidateProfileName on NewProfileName, the same string the caller reads back,
+ * and sets DialogResult only when that returns null, which closes the form. When a reason comes
+ * back, it is shown and focus returns to the box; editing the text clears it again. Cancel closes
+ * through its own DialogResult without checking anything. ValidateProfileName is static, so a
+ * caller can check a name without the form. What counts as the name in a typed text is decided
+ * only in TrimProfileName.
  */
 using System;
 using System.Drawing;
@@ -77,11 +79,13 @@
             CancelButton = btnCancel;
         }
 
-        /// <summary>The name the user gave the new profile (trimmed).</summary>
+        /// <summary>
+        /// The name the user gave the new profile (trimmed). OK checks this same string.
+        /// </summary>
         public string NewProfileName
         {
-            get { return edtProfileName.Text.Trim(); }
-            // Null is stored as empty text, so the getter's Trim never sees null.
+            get { return TrimProfileName(edtProfileName.Text); }
+            // Null is stored as empty text; other text goes into the box as given, untrimmed.
             set { edtProfileName.Text = value ?? string.Empty; }
         }
 
@@ -90,7 +94,7 @@
         {
             // Trimming first makes a name of only blanks count as empty and keeps outer blanks out
             // of the length.
-            string name = (aName ?? string.Empty).Trim();
+            string name = TrimProfileName(aName);
             if (name.Length == 0) return "Enter a name for the profile.";
             if (name.IndexOf('"') >= 0) return "A profile name may not contain a double quote.";
             // The limit is measured on the name after DBObjConvert, so a name that fits the box's
@@ -98,6 +102,17 @@
             if (TDBAccessHelper.DBObjConvert(name).Length > MaxProfileNameLength)
                 return "A profile name is limited to " + MaxProfileNameLength + " characters.";
             return null;
+        }
+
+        /// <summary>
+        /// The part of a typed text that counts as the profile name: outer blanks are cut off, and
+        /// null counts as empty.
+        /// </summary>
+        private static string TrimProfileName(string aName)
+        {
+            // NewProfileName and ValidateProfileName both go through here, so the name that is
+            // checked cannot differ from the name that is returned.
+            return (aName ?? string.Empty).Trim();
         }
 
         private void edtProfileName_TextChanged(object sender, EventArgs e)
@@ -109,9 +124,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The raw text is passed; ValidateProfileName trims it itself, which matches what
-            // NewProfileName returns.
-            string error = ValidateProfileName(edtProfileName.Text);
+            // The check gets the very name the caller will read, not the raw text of the box.
+            string error = ValidateProfileName(NewProfileName);
             if (error != null)
             {
                 lblError.Text = error;
